The three columns of the object category report grid are each set up by repeating the same add, title and width steps, and a single variable is reused for every column and then for the Back link. This makes it easy to set a property on the wrong item or forget one when a column is added. Each column should be set up in one consistent way, with distinct names for distinct items. The report page must look and behave exactly as before.

The grid in Draw has three columns: "row", "ObjectCategory" and "ACount". Each goes through the same sequence: Grid.Items.Add with a name and a ComponentType, then a Title wrapped in an AdvObjectPart, then an ItemWidth. Only the values differ. The first column also gets a Value, and the second gets two attributes. Those extras sit between the title and the width, so the common shape is hard to see and a missing width would be easy to overlook.

The second awkwardness is the variable Row. It is declared for the number column, reassigned for each of the other two, and reassigned again for the Back link, which is not in the grid at all. Any statement on Row therefore depends on whichever assignment came last. If a line such as the "ObjectTypeId" attribute slipped below the "ACount" assignment, it would still compile but configure the wrong column. The name is also misleading, since these items are columns and a link, not rows.

I want a small private AddColumn that takes the grid, name, type, title and width, sets the shared properties and returns the new item. The number column and the category column keep the returned item under their own names, NumberColumn and CategoryColumn, for their extra settings. The count column needs nothing more, so its result is ignored. The Back link keeps its own setup, because it uses the Add form with HtmlButtonType.Navigate and has an action and an image instead of a width. Forcing it through the same helper would only add parameters, so it just gets a variable called BackLink.

I considered letting the helper build the AdvObjectPart from a plain string. The titles come from two sources, User.Title(Titles.No) and User.Language.GetString, and both probably return strings, but passing a finished AdvObjectPart avoids relying on that and keeps each title's origin readable at the call. A table of column definitions looped over would be heavier than three columns deserve, and the Value and attribute extras would not fit it neatly.

Take "ACount". Today it is added as a Label, titled from GetString("Count") and given width 150 in three statements; through AddColumn it gets the same name, type, title and width from one call. For "row", the width is still 30 and the Value is still "[inc(_Index)]". What shifts is the sequence within a column: the title is now built before the item is added, and the width is set before the Value or the attributes. These look like independent property assignments, so this should not matter, but it is the one thing to check if ItemWidth or AddAttribute turns out to do more than store a value. Columns are still added in the same order, so the grid layout holds.

The signature of Draw stays as it is, so StudioReports, which passes User, RunOption and BaseDetail and stores the result in OResult, needs no change. A useful test would render the report and pin down the three columns in order, with widths 30, 150 and 150, the "ObjectTypeName" and "ObjectTypeId" attributes on the category column only, and a Back link pointing to the settings page. The comments about the per-row expression and the SQL column names remain true and should stay beside the calls they explain.

@@ -7,6 +7,17 @@
 class ReportComponent
 {
     private static string BaseUrl = "/admin/studio/report/";
+
+    // Adds a column with the settings every column of the grid has. The new item is returned so
+    // that the caller can set whatever only that column needs.
+    private static AdvObjectItem AddColumn(AdvObjectItem Grid, string Name, ComponentType Type, AdvObjectPart Title, int Width)
+    {
+        AdvObjectItem Column = Grid.Items.Add(Name, Type);
+        Column.Title = Title;
+        Column.ItemWidth = Width;
+        return Column;
+    }
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         using (SqlOption tSqlOption = new SqlOption())
@@ -20,29 +31,23 @@
                 Grid.AddAttribute(ItemAttribute.Rows, Application.MaxRowCount);
                 Grid.Items = new AdvObjectItems();
                 Grid.Data = Tables;
-                AdvObjectItem Row = Grid.Items.Add("row", ComponentType.Label);
-                Row.Title = new AdvObjectPart(User.Title(Titles.No));
+                AdvObjectItem NumberColumn = AddColumn(Grid, "row", ComponentType.Label, new AdvObjectPart(User.Title(Titles.No)), 30);
                 // The number column comes from this per-row expression, not from a query column.
-                Row.Value = new ActionResult("[inc(_Index)]");
-                Row.ItemWidth = 30;
+                NumberColumn.Value = new ActionResult("[inc(_Index)]");
                 // The ObjectCategory and ACount columns take the names of the query's grouped
                 // column and its count alias, so renaming either in the SQL needs the same change
                 // here.
-                Row = Grid.Items.Add("ObjectCategory", ComponentType.Button);
-                Row.Title = new AdvObjectPart(User.Language.GetString("ObjectCategory"));
-                Row.AddAttribute(ItemAttribute.Results, "ObjectTypeName");
-                Row.AddAttribute(ItemAttribute.Values, "ObjectTypeId");
-                Row.ItemWidth = 150;
-                Row = Grid.Items.Add("ACount", ComponentType.Label);
-                Row.Title = new AdvObjectPart(User.Language.GetString("Count"));
-                Row.ItemWidth = 150;
+                AdvObjectItem CategoryColumn = AddColumn(Grid, "ObjectCategory", ComponentType.Button, new AdvObjectPart(User.Language.GetString("ObjectCategory")), 150);
+                CategoryColumn.AddAttribute(ItemAttribute.Results, "ObjectTypeName");
+                CategoryColumn.AddAttribute(ItemAttribute.Values, "ObjectTypeId");
+                AddColumn(Grid, "ACount", ComponentType.Label, new AdvObjectPart(User.Language.GetString("Count")), 150);
                 using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.Links))
                 {
                     Links.Items = new AdvObjectItems();
-                    Row = Links.Items.Add("Back", ComponentType.Link, HtmlButtonType.Navigate);
-                    Row.Action = User.CreateUrl(RunOption, "/admin/studio/setting/");
-                    Row.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    Row.Image = User.CreateIcon(RunOption, "/object/back.png");
+                    AdvObjectItem BackLink = Links.Items.Add("Back", ComponentType.Link, HtmlButtonType.Navigate);
+                    BackLink.Action = User.CreateUrl(RunOption, "/admin/studio/setting/");
+                    BackLink.Title = new AdvObjectPart(User.Title(Titles.Back));
+                    BackLink.Image = User.CreateIcon(RunOption, "/object/back.png");
                     // ShowPage gets the compiled grid along with the Back link, so both appear in
                     // one settings page.
                     return UltraPage.ShowPage(User, RunOption, "ObjectSetting", BaseUrl, ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), "Object", "", "", Links, BaseDetail);
